A schedule form built by WithSchedule cannot be read back by ExtractSchedule in the same process. The weekly and special-event change times and values are stored as typed arrays (uint[] and double[]), but the reader accepts only object[]. Extraction logs an error and returns false. Reading must accept the arrays exactly as the writer stores them, and object[] containers must keep working as they do now.

The writer and the reader disagree about the shape of the array slots. SerializeEvents hands back uint[] and double[], and both WithSchedule and SpecialEventForm store those arrays directly in the data slots. ParseEvents reads the slots through co<T>, which starts by casting the container to object[]. A uint[] is not an object[], so that cast throws InvalidCastException whenever the form comes straight from WithSchedule rather than through a serializer that rebuilds the slots as object[]. ExtractSchedule catches the exception, logs "failed to deserialize schedule data" and returns false, so an in-memory round trip of any schedule fails.

Take one weekly event from 08:00 to 12:00 at value 5. Its offsets are 28800 and 43200 seconds after the start of its day, with the week-start offset added for weekly events. WithSchedule writes data[1] as a uint[] holding the two offsets and data[2] as double[] { 5, NaN }. Today ExtractSchedule on that form returns false. After the fix, co<uint> and co<double> return copies of those arrays, and ParseEvents rebuilds one event from 08:00 to 12:00 at 5 in the current week. Special-event children are affected the same way, because SpecialEventForm writes typed arrays into slots 3 and 4. There the failure is quieter: TryParseToSpecialEvent swallows the exception and just drops the special event.

I could make the writer store object[] instead. That would change what the serializer receives, and saved data may already depend on the current layout, so I leave the writing side alone. The reader is the natural place for the fix, since co<T> exists to adapt whatever container it gets into a T[]. When the container is already a T[], co returns a clone of it. That keeps the current contract that co always returns a new array, so a caller can never change the form's data through the result. The object[] path stays exactly as it is, including the InvalidCastException for a boxed int in a uint slot. Containers of any other type still throw on the cast, so the outer catch handlers behave as before.

The doc comment on co says a container that is not object[] throws, and that is no longer true, so I correct it. I also correct the remark in ParseEvents about its containers, so the accepted shapes are written down where they are read. The length requirement between values and change times is unchanged.

A test should build a Model.Schedule with weekly events and a special event, pass it through WithSchedule, and check that ExtractSchedule returns true and gives the same number of events with the same values. It should also check that a form whose slots are object[] of boxed uint and double still extracts, and that an object[] holding a boxed int still fails.

@@ -231,7 +231,9 @@
 		private static ScheduleEvent[] ParseEvents (object timesContainer, object valuesContainer, 
 													DateTime periodStart, TimeSpan periodLength)
 		{
-			// values must be at least as long as changeTimes, or the indexing below throws.
+			// The containers are either typed arrays, as WithSchedule and SpecialEventForm store
+			// them, or object[] of boxed items. values must be at least as long as changeTimes,
+			// or the indexing below throws.
 			uint[] changeTimes  = co<uint>(timesContainer);
 			double[] values		= co<double>(valuesContainer);
 			List<ScheduleEvent> found = new List<ScheduleEvent>();
@@ -261,11 +263,16 @@
 		
 		
 		/// <summary>
-		/// Unboxes each element of an object array. Unboxing needs the exact type, so a boxed int
-		/// in a uint slot throws InvalidCastException, as does a container that is not object[].
+		/// Returns a copy of a typed T[] container, or unboxes each element of an object array.
+		/// Unboxing needs the exact type, so a boxed int in a uint slot throws
+		/// InvalidCastException, as does a container that is neither T[] nor object[].
 		/// </summary>
 		internal static T[] co<T>(object container)
 		{
+			// Forms built in memory by WithSchedule and SpecialEventForm hold typed arrays; they
+			// are copied so the result never shares storage with the form.
+			if (container is T[] typed)
+				return (T[])typed.Clone();
 			object[] items = (object[])container;
 			T[] found = new T[items.Length];
 			for (int i = 0; i < items.Length; i++)
